Transaction control statements are recognised by fixed prefixes on the upper-cased text. That makes them fragile. A bare "COMMIT" or "ROLLBACK", or one with a tab or a trailing semicolon, goes to DB2 as ordinary SQL, and the client-side transaction stays marked open. Leading blanks hide "BEGIN TRAN". "ROLLBACK TO SAVEPOINT x" is taken as a full rollback. "COMMIT ; DELETE …" commits and silently drops the rest.

Recognition should go by words. It should accept any spacing, line breaks and a trailing semicolon, and treat bare and WORK forms as control. Savepoint rollbacks and other forms should go to the database. After a transaction ends, the command should no longer be bound to it.

Today sql_sql upper-cases the statement and then runs three separate prefix tests. For BEGIN it requires the text to start with "BEGIN " (with a space). It then skips spaces from index 6 and checks whether the remainder starts with "TRAN". For COMMIT and ROLLBACK it requires "COMMIT " and "ROLLBACK " with a trailing space. The comment above those tests admits the result: a bare "COMMIT" or "ROLLBACK" is not caught and is sent to the database as ordinary SQL.

That is more than a cosmetic gap. When a client transaction is open, sql2_sw_transaction is 1 and CommandDb2_n.Transaction points at TransactionDb2_n. A bare "COMMIT" sent through ExecuteReader ends the unit of work on the server. The client still believes its transaction is active, so the next BEGIN TRAN does nothing, and a later COMMIT or ROLLBACK acts on a transaction object that no longer guards anything. Tabs, line breaks, leading blanks and "COMMIT;" all fall into the same hole, because the prefix tests only know about one space character.

The prefix tests also over-match. Anything that starts with "ROLLBACK " is treated as a full client rollback. For example, "ROLLBACK TO SAVEPOINT SP1" currently throws away the whole transaction instead of returning to the savepoint. Likewise "COMMIT ; DELETE FROM T" is taken as a client commit, and the DELETE never reaches DB2. The same holds for "COMMIT HOLD" or "COMMIT anything": the caller gets rc 0 with no sign that the rest was dropped.

I want a single classification step that works on words. The upper-cased text is split at spaces, tabs, CR, LF and semicolons, and only the first three words matter.

BEGIN followed by a word starting with TRAN is a begin, whatever follows. This keeps the current acceptance of TRANSACTION and of a trailing name. COMMIT or ROLLBACK counts as control when it stands alone, when the next word starts with TRAN, or when WORK is the last word. Everything else is ordinary SQL, so "ROLLBACK TO SAVEPOINT SP1", "ROLLBACK WORK TO SAVEPOINT SP1" and "COMMIT HOLD" go to the database. Inside an open client transaction they run on the bound command, which is what savepoints need.

I put the classification in its own private method, control_i, returning one of four small int fields. The fields are written as instance ints, like the existing SQL2_OFF_0 and SQL2_ON_1. I also add a word splitter and a blank test next to it.

The alternative the code itself suggests is to patch the existing tests. That would mean adding "COMMIT" equality checks, a second space-skipping loop, and exclusions for "TO". It would triple the ad hoc string logic and still miss tabs and semicolons. One tokenizer answers all of these cases in the same way.

In sql_sql the three blocks collapse into one branch on the classification. The BEGIN body stays as it is: trace, BeginTransaction, bind to the command, set the flag, and return fin. For COMMIT and ROLLBACK I call transaction with sql2_z_p.COMMIT or sql2_z_p.ROLLBACK chosen from the kind. A nonzero result goes through error( sql_si), as now. The local string s and the index loop disappear, because nothing after them used s.

The splitter uses sql2_z_p.length, as the old loop did, plain string indexing for characters and Substring for the word. It needs no new import. At the end of the text it returns an empty word, so a missing second word compares equal to "".

There is a second weakness in transaction. After Commit or Rollback it resets sql2_sw_transaction to 0, but CommandDb2_n.Transaction keeps pointing at the finished transaction. Every later statement then executes with a completed transaction attached. It is cleaner to unbind it, so I set CommandDb2_n.Transaction and TransactionDb2_n to null right after the flag is cleared.

This is safe. The flag is only 1 after BEGIN has bound the transaction to the command, so CommandDb2_n is not null there. fin closes the reader before every return but the login command path's, and that path opens no reader, so no reader is open when the binding changes. close_v still calls transaction before closing the connection, so a reopen starts from an unbound state. I also adjust the field comment on sql2_sw_transaction and the comment in transaction so they state this.

Some example inputs. With "COMMIT" while a transaction is open, today the prefix test fails and the text goes through ExecuteReader. The server commits, sql2_sw_transaction stays 1, and db_record_cnt and the other counts are reset to 0. With the new lines the words are COMMIT and nothing else, so the kind is commit. transaction commits, the flag drops to 0, the command is unbound, and fin returns 0.

With "  begin\ttran" today upper-casing gives "  BEGIN\tTRAN", which does not start with "BEGIN ". It goes to DB2 and fails as a syntax error, returning SW_ERROR_5. With the new lines the words are BEGIN and TRAN, so a client transaction starts.

With "ROLLBACK TO SAVEPOINT SP1" today the whole transaction is rolled back and nothing is sent. With the new lines the second word is TO, the kind is none, and the statement runs on the server under the open transaction.

Some behaviour changes are visible to callers, and I accept them on purpose. A bare COMMIT or ROLLBACK no longer passes through the ExecuteReader path. It therefore no longer updates sql_old_s and sql_s, or resets db_record_cnt, db_column_cnt and db_affected_cnt. That is how the already caught "COMMIT " forms behave today. When no client transaction is open, such a statement is now a client no-op returning 0 instead of a server round trip. Forms like "COMMIT HOLD" and "COMMIT xyz" are now sent to DB2, where they either work or raise an error, instead of being swallowed. The login command path returns before classification, so it is untouched.

A test should pin down several things. Bare "COMMIT", "commit;", "ROLLBACK WORK" and "Commit Transaction" all end an open transaction and leave the command unbound. "  BEGIN TRAN" and "BEGIN\nTRANSACTION x" start one. A second BEGIN while open still does nothing. "ROLLBACK TO SAVEPOINT SP1" and "ROLLBACK WORK TO SAVEPOINT SP1" reach the database. "COMMIT ; DELETE FROM T" reaches the database in full. A failing Commit still returns SW_ERROR_5 through error, yet leaves the flag at 0, so a new BEGIN TRAN works.

@@ -3,7 +3,9 @@
  * calls. Result rows go either into a flat list of field strings or, as lines, into a file.
  * sql_sql opens the connection on first use and reopens it when the user or restore database
  * changes. It handles BEGIN TRAN, COMMIT and ROLLBACK itself, as control of one client-side
- * transaction. Apart from the login command path, every return passes through fin, directly or via
+ * transaction, whatever the spacing, line breaks or trailing semicolon. COMMIT and ROLLBACK may
+ * stand alone or take WORK or a TRAN word; other forms, such as ROLLBACK TO SAVEPOINT, go to the
+ * database. Apart from the login command path, every return passes through fin, directly or via
  * error. Counts and error texts are reported through fields of the shared ii_z_l object; only the
  * status code is returned.
  */
@@ -26,8 +28,9 @@
 	/// </summary>
 	int  sql2_sw_sql;
 	/// <summary>
-	/// 1 while TransactionDb2_n is active and bound to the command. transaction resets it to 0
-	/// whether the commit or rollback succeeded or not.
+	/// 1 while TransactionDb2_n is active and bound to the command. transaction resets it to 0,
+	/// and unbinds TransactionDb2_n from the command, whether the commit or rollback succeeded or
+	/// not.
 	/// </summary>
 	int  sql2_sw_transaction;
 	/// <summary>
@@ -38,6 +41,14 @@
 	int  sql2_sw_file;
 	private int SQL2_OFF_0 = 0;
 	private int SQL2_ON_1 = 1;
+	/// <summary>
+	/// What control_i finds in the SQL text: ordinary SQL for the database, or a BEGIN TRAN,
+	/// COMMIT or ROLLBACK that sql_sql handles itself on the client-side transaction.
+	/// </summary>
+	private int SQL2_CONTROL_NONE_0 = 0;
+	private int SQL2_CONTROL_BEGIN_1 = 1;
+	private int SQL2_CONTROL_COMMIT_2 = 2;
+	private int SQL2_CONTROL_ROLLBACK_3 = 3;
 
 	string sql2_user_id_s = "";
 	/// <summary>
@@ -181,17 +192,13 @@
 			{	sql2_sw_file = SQL2_OFF_0;
 			}
 
-			string s = sql2_z_p.upper_s( sql_si);
-			// Keywords are matched on the upper-cased text. The loop skips spaces after "BEGIN ",
-			// so in "begin   tran" the keyword is found at index 8. Any word starting with TRAN,
-			// such as TRANSACTION, qualifies, and a BEGIN TRAN while a transaction is already open
-			// does nothing.
-			if( sql2_z_p.starts_with_b( s, "BEGIN " ) )
-			{	int i;
-				for( i = 6; sql2_z_p.length( sql_si) > i; i++ )
-				{	if( ' ' != sql2_z_p.at_s_c(sql_si, i) ) break;
-				}
-				if( sql2_z_p.starts_with_b( sql2_z_p.substring2_s(s, i), "TRAN") )
+			// Transaction control is recognised by words, not by a fixed prefix: leading blanks,
+			// tabs, line breaks and a trailing semicolon are allowed, and a bare COMMIT or ROLLBACK
+			// is caught as well. A BEGIN TRAN while a transaction is already open does nothing.
+			// Any other form, such as ROLLBACK TO SAVEPOINT, is sent to the database below.
+			int control = control_i( sql_si);
+			if( SQL2_CONTROL_NONE_0 != control )
+			{	if( SQL2_CONTROL_BEGIN_1 == control )
 				{	if( sql2_sw_transaction == 0 )
 					{	sql2_z_mt_p.trace_v( 0, ":#####(BEGIN TRANSACTION)#####:" );
 						exception_s = "BeginTransaction()";
@@ -203,19 +210,10 @@
 					return fin();
 					
 				}
-			}
-
-			// The prefix ends in a space, so a bare "COMMIT" or "ROLLBACK" is not caught here and
-			// is sent to the database as ordinary SQL.
-			if( sql2_z_p.starts_with_b(s, "COMMIT ") )
-			{	if( 0 != transaction( sql2_z_p.COMMIT, "") )
-				{	return error( sql_si);
-				}
-				return fin();
-			}
-
-			if( sql2_z_p.starts_with_b( s, "ROLLBACK ") )
-			{	if( 0 != transaction( sql2_z_p.ROLLBACK, "") )
+
+				// COMMIT or ROLLBACK ends the client-side transaction; with none active it does
+				// nothing and returns 0.
+				if( 0 != transaction( ( SQL2_CONTROL_COMMIT_2 == control ? sql2_z_p.COMMIT : sql2_z_p.ROLLBACK ), "") )
 				{	return error( sql_si);
 				}
 				return fin();
@@ -346,6 +344,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Classifies sql_si as a transaction control statement. The text is upper-cased and split
+	/// into words at spaces, tabs, line breaks and semicolons, so leading blanks, any spacing and
+	/// a trailing semicolon do not matter. BEGIN followed by a word starting with TRAN is a begin
+	/// whatever follows. COMMIT and ROLLBACK count when they stand alone, when the next word
+	/// starts with TRAN (a transaction name may follow), or when WORK is the last word. Anything
+	/// else, such as ROLLBACK TO SAVEPOINT x or COMMIT HOLD, is SQL2_CONTROL_NONE_0 and goes to
+	/// the database.
+	/// </summary>
+	private int control_i( string sql_si)
+	{	string s = sql2_z_p.upper_s( sql_si);
+		int i = 0;
+		string word1_s = word_s( s, ref i);
+		string word2_s = word_s( s, ref i);
+		string word3_s = word_s( s, ref i);
+
+		if( sql2_z_p.e2s_b( word1_s, "BEGIN") )
+		{	if( sql2_z_p.starts_with_b( word2_s, "TRAN") )
+			{	return SQL2_CONTROL_BEGIN_1;
+			}
+			return SQL2_CONTROL_NONE_0;
+		}
+
+		int control;
+		if( sql2_z_p.e2s_b( word1_s, "COMMIT") )
+		{	control = SQL2_CONTROL_COMMIT_2;
+		}
+		else if( sql2_z_p.e2s_b( word1_s, "ROLLBACK") )
+		{	control = SQL2_CONTROL_ROLLBACK_3;
+		}
+		else
+		{	return SQL2_CONTROL_NONE_0;
+		}
+
+		if( sql2_z_p.e2s_b( word2_s, "") ||
+		    sql2_z_p.starts_with_b( word2_s, "TRAN") ||
+		    ( sql2_z_p.e2s_b( word2_s, "WORK") && sql2_z_p.e2s_b( word3_s, "") )
+		  )
+		{	return control;
+		}
+		return SQL2_CONTROL_NONE_0;
+	}
+
+	/// <summary>
+	/// Returns the word of s_i that starts at or after index_i, and moves index_i past it. Words
+	/// are separated by the characters blank_b accepts. At the end of s_i it returns "".
+	/// </summary>
+	private string word_s( string s_i, ref int index_i)
+	{	int length = sql2_z_p.length( s_i);
+		while( length > index_i && blank_b( s_i[ index_i ]) )
+		{	index_i++;
+		}
+		int start = index_i;
+		while( length > index_i && ! blank_b( s_i[ index_i ]) )
+		{	index_i++;
+		}
+		return s_i.Substring( start, index_i - start);
+	}
+
+	private bool blank_b( char c_i)
+	{	return ' ' == c_i || '\t' == c_i || '\r' == c_i || '\n' == c_i || ';' == c_i;
+	}
+
 	private int error_set( string sql_si)
 	{	sql2_z_p.db_error_s = sql2_z_p.to_c_s( sql2_z_p.db_c) + "?";
 		sql2_z_p.db_i_error_s = "ERROR";
@@ -421,8 +482,11 @@
 				rc = sql2_z_p.SW_ERROR_5;
 			}
 			// Cleared even when Commit or Rollback threw, so a failed end still allows a new BEGIN
-			// TRAN.
+			// TRAN. The finished transaction is also unbound from the command, so later statements
+			// do not run under a transaction that has already ended.
 			sql2_sw_transaction = 0;
+			CommandDb2_n.Transaction = null;
+			TransactionDb2_n = null;
 		}
 
 		return rc;
